The DSn/PDH feature turns signal levels off when the module lacks the capability or when it is limited to DS1, but only the canvas nodes respect that. Muxing links stay enabled even when a level at either end is off, and switching dual Rx on also enables the auxiliary DS3 and E1 receivers for levels that are disabled. Links and dual Rx should follow the same availability as the nodes, and switching dual Rx off must always work. Code holding the feature object should also be able to ask whether a level, or muxing between two levels, is enabled.

The feature already has a clear idea of which signal levels are usable, but that idea exists only as the second argument of six SetNodeEnable calls. DS1 needs DsnEnabled, DS3 needs DsnEnabled and a false m_enableDs1Only, and E1 to E4 need PdhEnabled and a false m_enableDs1Only. Nothing else in the class can reuse those expressions, so the other code that depends on a level either applies a weaker condition or applies none.

The connections show the weaker condition. Four of the five SetConnectionEnable calls pass only !m_muxingDisabled, and the DS3 to E1 call adds G747Enabled. None of them looks at DsnEnabled, PdhEnabled or m_enableDs1Only. The comment above the method even says that these links ignore a disabled node at either end. So the canvas can be told that a link is usable while one or both of its levels are not.

DualRxTestAppEnable applies no condition. It passes dualRxEnable straight to EnableTestAppDependency for the auxiliary applications of DS1, DS3 and E1. On a feature limited to DS1, a request for dual Rx therefore also enables the DS3 and E1 auxiliary dependencies, although the nodes of those levels are disabled. Whether the framework later ignores an application bound to a disabled node is something I would have to check, and this class should not rely on it.

A concrete case makes the mismatch plain. Take DsnEnabled, PdhEnabled and G747Enabled all true, m_enableDs1Only true and m_muxingDisabled false. The present lines enable only the DS1 node, yet all five connections are enabled, including E4 to E3, where both ends are off. Calling DualRxTestAppEnable(true) then enables three auxiliary dependencies. With the new lines the nodes come out the same, all five connections are disabled, and only the DS1 auxiliary dependency is enabled.

A second case does not involve the DS1 limit. Let DsnEnabled be false, PdhEnabled and G747Enabled be true, and both flags be false. Today DS3 to DS1 and DS3 to E1 are enabled although the DS3 node is disabled. Under the new rule both of those links are disabled, while E2 to E1, E3 to E2 and E4 to E3 stay enabled because all four E levels are enabled. Dual Rx then reaches E1 only, since DS1 and DS3 both depend on DsnEnabled.

I want to state the level rule once, so I put it in a public method, IsMappingEnabled, which takes a DsnPdhMapping and returns the same expression that the matching SetNodeEnable call uses now. The node calls then ask that method, which leaves their results unchanged for every combination of capabilities and flags. A mapping that the switch does not name returns false, because this feature has no rule that would make such a level usable.

IsMuxingEnabled builds on it for a parent and a child. It returns false when m_muxingDisabled is set or when either level is disabled, and only then looks at the pair itself. DS3 accepts DS1, and it accepts E1 when G747Enabled is true. E2 accepts E1, E3 accepts E2 and E4 accepts E3. These are exactly the five pairs that EnableTestCanvasElements configures, so the canvas and a caller asking the question cannot get different answers.

The order of the arguments matters in that method. Asking about DS1 as the parent of DS3 returns false, because DS1 never reaches a case of its own in the parent switch. Skipping a level also returns false, so E4 over E1 is not reported as muxing, although a chain of enabled links may join them. I document the method as covering a direct link, which is what a canvas connection represents.

The smallest alternative is to append the missing capability checks to each SetConnectionEnable call. That would fix the canvas, but it would repeat the level rule in five more expressions and again in the dual Rx method, and callers would still have no way to ask. Another possibility is to read the enable state back from the canvas. DualRxTestAppEnable receives no canvas, however, so that approach would need stored state and would depend on the order in which the methods are called.

For dual Rx I combine the request with the level, as in dualRxEnable && IsMappingEnabled(DsnPdhMapping.Ds3). With dualRxEnable false the expression is false for every level, so switching off still reaches all three auxiliary dependencies and leaves none enabled. I keep calling EnableTestAppDependency for disabled levels instead of skipping them. A request to enable therefore also sets an unavailable level to disabled explicitly, and the outcome does not depend on earlier calls.

The method does not look at the transmission direction today, and I leave that alone. A Tx-only feature that is asked for dual Rx is a separate question from whether a level is available, and a caller may probably rely on the current answer. The signature of DualRxTestAppEnable also stays as it is, since it is an explicit implementation of ITFDsnPdh. The two new queries sit on the class itself, so code that holds only the interface cannot call them without a cast or a later addition to that interface.

Existing construction is unaffected. The factory passes muxingDisabled, enableDs1Only and a direction to the constructor, and it needs no new argument, because both queries use only the capability set and the two flags that the object already keeps. The capability set is still the one read in the constructor, so the queries do not react to a capability set that is replaced later. The comment on m_dsnPdhCapabilities names its only user, so it has to name the two queries instead.

The change of behaviour is intended but visible. A setup with a disabled level now gets disabled links around it, and dual Rx no longer enables the auxiliary receiver of such a level. When DsnEnabled and PdhEnabled are true and the feature is not limited to DS1, every connection and every auxiliary dependency gets the value it gets today. In that situation G747Enabled still decides DS3 to E1 alone, and m_muxingDisabled still turns off all links.

Tests should pin down the two cases above through a fake canvas that records the enable calls, and should include a fully capable module to show that nothing changes there. For dual Rx, one test should enable it on a DS1-only feature and expect only the DS1 auxiliary dependency to be on, then disable it and expect all three to be off. For the queries, I would check every linked pair, one reversed pair, one pair that skips a level, and DS3 over E1 with G747Enabled false.

@@ -5,7 +5,9 @@
  * the factory's list, links DS3 and the E levels with parent-child connections, and enables those
  * nodes and connections from the capabilities and flags. It binds Rx and Tx test applications to
  * each node according to the direction. The auxiliary Rx applications used for dual Rx start
- * disabled and are toggled later through DualRxTestAppEnable. It also creates one Tx browser and
+ * disabled and are toggled later through DualRxTestAppEnable, which turns them on only for levels
+ * that are enabled. IsMappingEnabled and IsMuxingEnabled tell callers which levels and which muxing
+ * links are enabled. The feature also creates one Tx browser and
  * two Rx browsers, and registers or unregisters alarm and error translations for all six signal
  * levels.
  */
@@ -47,8 +49,8 @@
       #region Attributes
 
       /// <summary>
-      /// Read once in the constructor and used only by EnableTestCanvasElements, so capability
-      /// changes after construction are not seen.
+      /// Read once in the constructor and used only by IsMappingEnabled and IsMuxingEnabled, so a
+      /// capability set replaced after construction is not seen.
       /// </summary>
       readonly IDsnPdhCapabilities m_dsnPdhCapabilities;
 
@@ -66,7 +68,8 @@
       private ITFDsnPdhBrowserRx            m_browserRx2;
       /// <summary>
       /// When true, the DS3 node and every E-level node are disabled, leaving only DS1, and DS1
-      /// only if DsnEnabled is set.
+      /// only if DsnEnabled is set. The muxing links and auxiliary Rx applications of the disabled
+      /// levels stay disabled with them.
       /// </summary>
       private readonly bool m_enableDs1Only;
       /// <summary>
@@ -127,25 +130,24 @@
       }
 
       /// <summary>
-      /// Example: with DsnEnabled and PdhEnabled true and m_enableDs1Only true, only the DS1 node
-      /// is enabled. The DS3–E1 link also needs G747Enabled, while the other links depend only on
-      /// m_muxingDisabled, even when a node at either end is disabled.
+      /// Nodes follow IsMappingEnabled and links follow IsMuxingEnabled, so a link is never enabled
+      /// while a node at either end is disabled. Example: with DsnEnabled and PdhEnabled true and
+      /// m_enableDs1Only true, only the DS1 node is enabled and every link is disabled.
       /// </summary>
       void ITestCanvasElement.EnableTestCanvasElements(ITestCanvas canvas)
       {
-         canvas.SetNodeEnable(m_factory.NodeId(DsnPdhMapping.Ds3), m_dsnPdhCapabilities.DsnEnabled && !m_enableDs1Only);
-         canvas.SetNodeEnable(m_factory.NodeId(DsnPdhMapping.Ds1), m_dsnPdhCapabilities.DsnEnabled);
-         canvas.SetNodeEnable(m_factory.NodeId(DsnPdhMapping.E1), m_dsnPdhCapabilities.PdhEnabled && !m_enableDs1Only);
-         canvas.SetNodeEnable(m_factory.NodeId(DsnPdhMapping.E2), m_dsnPdhCapabilities.PdhEnabled && !m_enableDs1Only);
-         canvas.SetNodeEnable(m_factory.NodeId(DsnPdhMapping.E3), m_dsnPdhCapabilities.PdhEnabled && !m_enableDs1Only);
-         canvas.SetNodeEnable(m_factory.NodeId(DsnPdhMapping.E4), m_dsnPdhCapabilities.PdhEnabled && !m_enableDs1Only);
-
-         canvas.SetConnectionEnable(m_factory.NodeId(DsnPdhMapping.Ds3),  m_factory.NodeId(DsnPdhMapping.E1), m_dsnPdhCapabilities.G747Enabled && !m_muxingDisabled);
-
-         canvas.SetConnectionEnable(m_factory.NodeId(DsnPdhMapping.Ds3),  m_factory.NodeId(DsnPdhMapping.Ds1), !m_muxingDisabled);
-         canvas.SetConnectionEnable(m_factory.NodeId(DsnPdhMapping.E2), m_factory.NodeId(DsnPdhMapping.E1),       !m_muxingDisabled);
-         canvas.SetConnectionEnable(m_factory.NodeId(DsnPdhMapping.E3), m_factory.NodeId(DsnPdhMapping.E2),       !m_muxingDisabled);
-         canvas.SetConnectionEnable(m_factory.NodeId(DsnPdhMapping.E4), m_factory.NodeId(DsnPdhMapping.E3), !m_muxingDisabled);
+         canvas.SetNodeEnable(m_factory.NodeId(DsnPdhMapping.Ds3), IsMappingEnabled(DsnPdhMapping.Ds3));
+         canvas.SetNodeEnable(m_factory.NodeId(DsnPdhMapping.Ds1), IsMappingEnabled(DsnPdhMapping.Ds1));
+         canvas.SetNodeEnable(m_factory.NodeId(DsnPdhMapping.E1), IsMappingEnabled(DsnPdhMapping.E1));
+         canvas.SetNodeEnable(m_factory.NodeId(DsnPdhMapping.E2), IsMappingEnabled(DsnPdhMapping.E2));
+         canvas.SetNodeEnable(m_factory.NodeId(DsnPdhMapping.E3), IsMappingEnabled(DsnPdhMapping.E3));
+         canvas.SetNodeEnable(m_factory.NodeId(DsnPdhMapping.E4), IsMappingEnabled(DsnPdhMapping.E4));
+
+         canvas.SetConnectionEnable(m_factory.NodeId(DsnPdhMapping.Ds3), m_factory.NodeId(DsnPdhMapping.E1), IsMuxingEnabled(DsnPdhMapping.Ds3, DsnPdhMapping.E1));
+         canvas.SetConnectionEnable(m_factory.NodeId(DsnPdhMapping.Ds3), m_factory.NodeId(DsnPdhMapping.Ds1), IsMuxingEnabled(DsnPdhMapping.Ds3, DsnPdhMapping.Ds1));
+         canvas.SetConnectionEnable(m_factory.NodeId(DsnPdhMapping.E2), m_factory.NodeId(DsnPdhMapping.E1), IsMuxingEnabled(DsnPdhMapping.E2, DsnPdhMapping.E1));
+         canvas.SetConnectionEnable(m_factory.NodeId(DsnPdhMapping.E3), m_factory.NodeId(DsnPdhMapping.E2), IsMuxingEnabled(DsnPdhMapping.E3, DsnPdhMapping.E2));
+         canvas.SetConnectionEnable(m_factory.NodeId(DsnPdhMapping.E4), m_factory.NodeId(DsnPdhMapping.E3), IsMuxingEnabled(DsnPdhMapping.E4, DsnPdhMapping.E3));
       }
 
       /// <summary>
@@ -160,13 +162,17 @@
 
       /// <summary>
       /// Only DS1, DS3 and E1 have an auxiliary Rx application, so E2 to E4 are untouched. These
-      /// dependencies are first added as disabled in DoAddTestAppNodeDependencies.
+      /// dependencies are first added as disabled in DoAddTestAppNodeDependencies. Enabling reaches
+      /// only the levels that IsMappingEnabled reports, while disabling always reaches all three.
       /// </summary>
       void ITFDsnPdh.DualRxTestAppEnable(bool dualRxEnable)
       {
-         EnableTestAppDependency(m_factory.NodeId(DsnPdhMapping.Ds1), AppContainer.GetTestApp(TADs1Rx.AuxiliaryName), dualRxEnable);
-         EnableTestAppDependency(m_factory.NodeId(DsnPdhMapping.Ds3), AppContainer.GetTestApp(TADs3Rx.AuxiliaryName), dualRxEnable);
-         EnableTestAppDependency(m_factory.NodeId(DsnPdhMapping.E1), AppContainer.GetTestApp(TAE1Rx.AuxiliaryName), dualRxEnable);
+         EnableTestAppDependency(m_factory.NodeId(DsnPdhMapping.Ds1), AppContainer.GetTestApp(TADs1Rx.AuxiliaryName),
+            dualRxEnable && IsMappingEnabled(DsnPdhMapping.Ds1));
+         EnableTestAppDependency(m_factory.NodeId(DsnPdhMapping.Ds3), AppContainer.GetTestApp(TADs3Rx.AuxiliaryName),
+            dualRxEnable && IsMappingEnabled(DsnPdhMapping.Ds3));
+         EnableTestAppDependency(m_factory.NodeId(DsnPdhMapping.E1), AppContainer.GetTestApp(TAE1Rx.AuxiliaryName),
+            dualRxEnable && IsMappingEnabled(DsnPdhMapping.E1));
       }
 
 
@@ -259,6 +265,56 @@
       protected override void DoStoreCommonData(IWhiteboardService storageService) { }
       protected override void DoRetrieveCommonData(IWhiteboardService retrievalService) { }
 
+      /// <summary>
+      /// Tells whether a signal level is enabled by the capabilities and the DS1-only flag. A
+      /// mapping without a rule here is reported as disabled.
+      /// </summary>
+      public bool IsMappingEnabled(DsnPdhMapping mapping)
+      {
+         switch (mapping)
+         {
+            case DsnPdhMapping.Ds1:
+               return m_dsnPdhCapabilities.DsnEnabled;
+            case DsnPdhMapping.Ds3:
+               return m_dsnPdhCapabilities.DsnEnabled && !m_enableDs1Only;
+            case DsnPdhMapping.E1:
+            case DsnPdhMapping.E2:
+            case DsnPdhMapping.E3:
+            case DsnPdhMapping.E4:
+               return m_dsnPdhCapabilities.PdhEnabled && !m_enableDs1Only;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the child level can be muxed directly into the parent level. Both levels
+      /// must be enabled, and a pair that has no direct link is reported as disabled.
+      /// </summary>
+      public bool IsMuxingEnabled(DsnPdhMapping parent, DsnPdhMapping child)
+      {
+         if (m_muxingDisabled || !IsMappingEnabled(parent) || !IsMappingEnabled(child))
+         {
+            return false;
+         }
+
+         switch (parent)
+         {
+            case DsnPdhMapping.Ds3:
+               // E1 in a DS3 is the G.747 mapping, which has a capability of its own.
+               return child == DsnPdhMapping.Ds1 ||
+                      (child == DsnPdhMapping.E1 && m_dsnPdhCapabilities.G747Enabled);
+            case DsnPdhMapping.E2:
+               return child == DsnPdhMapping.E1;
+            case DsnPdhMapping.E3:
+               return child == DsnPdhMapping.E2;
+            case DsnPdhMapping.E4:
+               return child == DsnPdhMapping.E3;
+            default:
+               return false;
+         }
+      }
+
       #endregion //Methods
 
       #region Properties
